The test-run card test says it checks that "a subagent's run" adds no card. The call it uses for that has no parent, though, so it is an ordinary top-level call with hostAuthored false. A test-run result reported under a Task is never exercised.

That copy of the message is also built by chained text replaces over the whole toolDone line. The "true" → "false" replace would flip any true field in the payload, not just hostAuthored.

Cover the nested case for real, keep the top-level non-host case, and build those messages without blind replaces.

RunTestsResultGivesOneCardAndAOneLineRow does three jobs in one flow. It sends the same toolDone to call t twice. It starts call sub. It then sends a copy of the done text to sub, made with done.Replace("'t'", "'sub'").Replace("true", "false").Replace("r1", "r2"). After that it expects exactly one TestRunResultItemViewModel and reads OutputDetail on kit.At<ToolItemViewModel>(0) and kit.At<ToolItemViewModel>(2). Its comment calls the sub copy a subagent's run. Yet "toolStart {'toolCallId':'sub'}" carries no parentToolCallId. The tree test at the bottom of the file shows that a parentToolCallId is what nests a row. So the sub row sits at the top level beside t, and the nested path is never driven.

The gap matters because the case the comment promises is the likely source of stray cards. That case is a test run that a Task's subagent performs, with its row among the Task row's children. What the test pins today is weaker: a top-level call whose result is not host-authored yields no card. That is worth keeping, but it is a different claim.

The Replace chain is fragile. Replace("true", "false") runs over the whole toolDone string, message included. TestRun happens to contain `succeeded`:false and no true anywhere, so only 'hostAuthored':true flips today. If someone later adds a field with value true to the payload, such as a flag on a failure, that field flips too. The copy would then differ from the original in more than hostAuthored and the results file, and the test would still pass, silently. Replace("r1", "r2") hits only the results file path for the same accidental reason.

I want the done text built from its parts instead. A small private helper next to the TestRun constant can take the call id, the hostAuthored value and a results file. It writes hostAuthored from the bool with ToString().ToLowerInvariant(), which gives true or false. It swaps only the exact "/w/r1.trx" inside TestRun. The message stays the constant, and nothing else in it can change by accident.

Next, the single test becomes two. The Fact keeps the repeat: call t gets the same result twice. It still expects one card and the one-line OutputDetail "12 tests  —  2 failed" at index 0. It still opens both failures and expects "file /w/src/T.cs 7" and "file /w/T.cs 9". I also pin that the card holds two failures, using the Linq Count(). The two opens alone would pass even if the card carried an extra entry.

The non-host cases move into a Theory over underTask. Both variants start a Task row a first. In one, sub is a plain top-level call. In the other, its toolStart names 'parentToolCallId':'a'. The sub result uses hostAuthored false and "/w/r2.trx". The distinct file makes sure a withheld card cannot be explained as dedup of an earlier one, which is what the r2 replace was for.

For the row itself I read kit.Chat.Items[1] at the top level, or the single child of the Task row when nested. This follows how the tree test reaches nested rows. Each branch gets its own cast to ToolItemViewModel, because the element types of Items and Children may differ and a plain conditional needs one common type. The row still gets "12 tests  —  2 failed". No TestRunResultItemViewModel appears in Items, and Items.Count() is 2 at the top level and 1 when nested. The nested variant also gets Children.Single(), so a card slipped in among the Task's children would fail the test too.

Take the nested input under the present lines. It cannot be expressed at all: the only "subagent" call is top-level, Items holds t, the card and sub, and nothing asserts against any Children collection. Under the new Theory with underTask true, Items holds only the Task row, its Children hold only sub's row, and that row reads "12 tests  —  2 failed". With underTask false, Items holds a and sub. That is the old top-level non-host check, now free of the repeat's card.

No check is loosened. The old At(2) assertion read OutputDetail on what was probably sub's row, and its comment called it "the repeated result". The Theory now makes that check on sub's row by name, and the repeat's own row is covered by the index 0 check after both deliveries. Assert.Single over cards stays in the Fact, and Assert.Empty in the Theory is at least as strict for the non-host path.

The file's header also changes. It now says the test-run coverage includes results that must not produce a card, so it stays true of the new Theory.

@@ -1,6 +1,7 @@
 /*
  * Feeds agent events through ChatTestKit and checks the cards and marks the chat builds from them.
- * It covers a test-run card, a breakpoint card and the edit card's open commands. It also covers
+ * It covers a test-run card (and the repeated, non-host and subagent results that must not add
+ * one), a breakpoint card and the edit card's open commands. It also covers
  * the permission glyph on a tool row, the Enter key gestures and walking the tree of nested tool
  * rows. Each open is recorded as a string, so a test can read which opener ran and with which
  * path, text and line.
@@ -23,24 +24,46 @@
         private const string TestRun = "{`resultKind`:`testRun`,`succeeded`:false,`total`:12,`passed`:10,`failed`:2,`resultsFile`:`/w/r1.trx`,"
             + "`failures`:[{`name`:`T.A`,`message`:`boom`,`file`:`src/T.cs`,`line`:7},{`name`:`T.B`,`testFile`:`/w/T.cs`,`testLine`:9}]}";
 
+        /// <summary>
+        /// A toolDone for call <paramref name="id"/> carrying the test-run payload, with only the
+        /// results file swapped for <paramref name="resultsFile"/>. Building it from its parts
+        /// keeps a text replace over the whole message from touching any other field.
+        /// </summary>
+        private static string Done(string id, bool hostAuthored, string resultsFile = "/w/r1.trx")
+            => $"toolDone {{'toolCallId':'{id}','hostAuthored':{hostAuthored.ToString().ToLowerInvariant()},'message':'{TestRun.Replace("/w/r1.trx", resultsFile)}'}}";
+
         [Fact]
         public void RunTestsResultGivesOneCardAndAOneLineRow()
         {
-            // done goes to call t twice. A copy then goes to call sub with hostAuthored false and
-            // another results file.
-            string done = $"toolDone {{'toolCallId':'t','hostAuthored':true,'message':'{TestRun}'}}";
-            var kit = new ChatTestKit().Send("toolStart {'toolCallId':'t'}", done, done,
-                "toolStart {'toolCallId':'sub'}", done.Replace("'t'", "'sub'").Replace("true", "false").Replace("r1", "r2"));
+            // The same result is delivered to call t twice.
+            string done = Done("t", true);
+            var kit = new ChatTestKit().Send("toolStart {'toolCallId':'t'}", done, done);
             Assert.Equal("12 tests  —  2 failed", kit.At<ToolItemViewModel>(0).OutputDetail);
-            var card = Assert.Single(kit.Chat.Items.OfType<TestRunResultItemViewModel>()); // a repeat and a subagent's run add none
-            // The repeated result still gets the one-line summary on its row; only the card is
-            // withheld.
-            Assert.Equal("12 tests  —  2 failed", kit.At<ToolItemViewModel>(2).OutputDetail);
+            var card = Assert.Single(kit.Chat.Items.OfType<TestRunResultItemViewModel>()); // the repeat adds none
+            Assert.Equal(2, card.Failures.Count());
             card.Failures[0].OpenCommand.Execute(null);
             card.Failures[1].OpenCommand.Execute(null);
             // The relative src/T.cs is resolved against the root /w, while testFile is used as
             // given.
             Assert.Equal(new[] { "file /w/src/T.cs 7", "file /w/T.cs 9" }, kit.Opened);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResultNotAuthoredByTheHostGivesTheRowButNoCard(bool underTask)
+        {
+            // Call sub reports its own results file, so a withheld card is not just a duplicate of
+            // an earlier one. Under the Task row a it is a subagent's call and sits among a's
+            // children; otherwise it is a top-level row beside a.
+            string start = underTask ? "toolStart {'toolCallId':'sub','parentToolCallId':'a'}" : "toolStart {'toolCallId':'sub'}";
+            var kit = new ChatTestKit().Send("toolStart {'toolCallId':'a','title':'Task'}", start, Done("sub", false, "/w/r2.trx"));
+            var task = (ToolItemViewModel)kit.Chat.Items[0];
+            var row = underTask ? (ToolItemViewModel)task.Children.Single() : (ToolItemViewModel)kit.Chat.Items[1];
+            // The one-line summary still reaches the row; only the card is withheld.
+            Assert.Equal("12 tests  —  2 failed", row.OutputDetail);
+            Assert.Empty(kit.Chat.Items.OfType<TestRunResultItemViewModel>());
+            Assert.Equal(underTask ? 1 : 2, kit.Chat.Items.Count());
         }
 
         [Fact]
